Setting the real-power demand configuration on the E5X does not round-trip. The getter reports Clock control whenever the meter's sync flag is on, but the setter never writes that flag. A Clock request therefore reads back as Timed, and a Timed request on a meter whose flag is already on reads back as Clock. Over Modbus TCP, Clock can never be stored at all. Intervals too long for the register throw an overflow exception.

The setter should store the sync flag wherever the meter supports it. Settings the meter cannot hold should be refused with a clear error before anything is written.

The demand getter and setter for PARAMETER.REAL look symmetric, but they are not. On non-TCP links the getter reads the two words at 0x0094 for count and length. It also reads 0x0096 when the meter reports the DemandAutoSync attribute, and turns bit 0 into bSync. The control method is then chosen from those values: a zero interval means Command, a set sync bit means Clock, and anything else is Timed. The setter writes only the block at 0x0094. Nothing it does ever touches 0x0096, so the value that decides between Clock and Timed is whatever the meter already held.

That makes the VerifyCommands read-back fail in ordinary cases. Take a Clock request with one subinterval of 15 minutes on a meter that supports DemandAutoSync and has bit 0 clear. Today the setter writes count 1 and 900 seconds. The getter then sees bit 0 clear and builds a Timed configuration, so the comparison fails with "Demand Configuration not set to ...". The reverse is just as broken. If the bit is left on from an earlier setup, a Timed request reads back as Clock and fails the same way, and the meter keeps running clock-aligned demand that nobody asked for.

Over Modbus TCP the getter hard-codes bSync to false, so Clock can never be read back there. The setter still accepts a Clock request, writes the interval as a Timed one, and only afterwards reports the mismatch. By then the meter has already been changed.

The non-TCP path also converts with Convert.ToUInt16 on SubIntervalDuration * 60. The existing comment already admits that this throws OverflowException above 1092.25 minutes. A fractional number of seconds is silently rounded by the conversion.

A Timed or Clock request with a zero duration is a further trap. It writes a zero length, which the getter defines as Command, so the request changes the meter's mode instead of failing.

The fix I want has two halves. First, the setter stores the sync flag so that what it writes matches what the getter decodes. Second, it refuses configurations the meter cannot represent before it writes anything, using ErrorHandler the way SetPulseConfiguration already does for an invalid pulse setup: report and return.

I considered sending unsupported cases to base.SetDemandConfiguration, since the method already hands Sliding blocks and other control types there. I decided against it. These requests are meaningful for this register set, and only the values are out of range, so the base class would not know more. A specific message tells the caller exactly which limit they hit.

For the sync register I read 0x0096 and change only bit 0. I write the register back only if the value actually changes, so any other bits in that register keep the value the meter held. Clock sets the bit. Timed and Command both clear it. The getter ignores the bit when the interval is zero, so clearing it for Command is harmless, and it means a later Timed request starts from a clean state.

The write happens only when GetAttribute reports DemandAutoSync. That is the same condition under which the getter reads the register, so a meter without the attribute is never touched at an address it may not implement. After this, the 15-minute Clock example writes count 1 and 900, then sets bit 0, and the read-back decodes Clock. A Timed request on a meter with the bit already set clears it and reads back as Timed.

The validation runs once, before either link path, and covers every case the getter cannot reproduce. Clock over Modbus TCP is refused, because the getter there always yields false for sync. Clock on a link where the meter lacks DemandAutoSync is refused, because the getter would treat sync as off. Timed or Clock with a duration of zero or less is refused on both links, because a zero length reads back as Command.

On non-TCP links there are two more checks. The length in seconds must be a whole number no greater than UInt16.MaxValue, and the count must lie between 0 and UInt16.MaxValue. For example, a Timed request for 1200 minutes gives 72000 seconds. Today that throws OverflowException from Convert.ToUInt16. With the change it reports "Demand subinterval duration out of range: ..." and writes nothing. A request for 15.01 minutes gives 900.6 seconds and is refused rather than rounded to 901. I do the whole-number test with the remainder operator instead of Math.Truncate, so it compiles whether SubIntervalDuration is decimal or integral.

The Modbus TCP path keeps its existing scaling by 6000 and writes exactly as before. The range checks on word size apply only to the block registers, because I do not know any limit on the TCP side and will not invent one.

To avoid repeating the raw addresses, I give 0x0094, 0x0096 and the bit mask private constant names. The getter and the setter then name the same registers. I keep them private so that PelraroE50 and PelraroE51 see no new members and cannot clash with anything they define. The getter's sync read moves into a small helper. It keeps the same attribute check and the same bit test, so its results do not change. The comment about OverflowException becomes false and is replaced with one pointing at the range check.

Callers will notice several changes. Valid Clock and Timed configurations on meters with DemandAutoSync now pass verification, where before they could fail depending on the stored bit. Clock over TCP and Clock without the attribute now produce a specific error and leave the meter unchanged. Oversized or fractional durations on block links produce an error instead of an exception. A Timed or Clock request with zero length is refused instead of quietly switching the meter to Command. Requests for other parameters, for Sliding blocks or for other control types still go to the base class unchanged.

Tests should cover these points against a fake link. For Clock with the attribute present, 0x0096 ends with bit 0 set and the other bits unchanged. For Timed and Command, the bit is cleared and nothing is written when it is already clear. Without the attribute, 0x0096 is never read or written. Clock over Modbus TCP writes nothing and calls ErrorHandler. A duration of 1092.25 minutes writes 65535, while 1092.5 minutes and 15.01 minutes are refused. Zero-length Timed is refused. A Rolling Timed 15-minute configuration round-trips through GetDemandConfiguration with VerifyCommands on and raises no error.

@@ -29,6 +29,20 @@
 		/// </summary>
 		protected const int REG_SCALE_E = 0x008D;
 
+		/// <summary>
+		/// First of the two demand words: subinterval count, then subinterval length in seconds.
+		/// </summary>
+		private const int REG_DEMAND = 0x0094;
+		/// <summary>
+		/// Demand options register, read and written only when the meter reports the
+		/// DemandAutoSync attribute.
+		/// </summary>
+		private const int REG_DEMAND_SYNC = 0x0096;
+		/// <summary>
+		/// Bit in REG_DEMAND_SYNC that aligns the demand interval with the meter clock.
+		/// </summary>
+		private const UInt16 DEMAND_SYNC_BIT = 0x0001;
+
 		// PELRARO E5X local variables
 		private UInt16 iAlertStatus;
 
@@ -308,15 +322,11 @@
 			{
 				// Word 0 holds the subinterval count and word 1 the subinterval length in seconds,
 				// so 900 gives 15 minutes.
-				UInt16[] lstValues = this.objLink.ReadBlock(0x0094, 2);
+				UInt16[] lstValues = this.objLink.ReadBlock(REG_DEMAND, 2);
 
 				dInterval = Convert.ToDecimal(lstValues[1]) / 60M; // minutes
 				iSubIntervals = Convert.ToInt32(lstValues[0]);
-				// The sync register is read only when the meter reports the DemandAutoSync
-				// attribute, and otherwise sync counts as off. Bit 0 is the flag.
-				UInt16 iSync = GetAttribute(EnergyMeter.MeterAttribute.DemandAutoSync) ? this.objLink.ReadValue(0x0096) : (UInt16)0;
-
-				bSync = ((iSync & 1) != 0);
+				bSync = ReadDemandSync();
 			}
 
 			// A zero interval means command-driven demand, and otherwise the sync bit picks Clock
@@ -331,7 +341,8 @@
 		public override void SetDemandConfiguration(PARAMETER eParameter, clsDemandConfig objConfig)
 		{
 			// Only real-power demand with Command, Timed or Clock control and a block other than
-			// Sliding is written here, and everything else goes to the base class.
+			// Sliding is written here, and everything else goes to the base class. Settings the
+			// registers cannot hold are reported through ErrorHandler and nothing is written.
 			if (eParameter != PARAMETER.REAL ||
 				(objConfig.Control != DemandControl.Command && objConfig.Control != DemandControl.Timed && objConfig.Control != DemandControl.Clock) ||
 				objConfig.Block == DemandBlock.Sliding)
@@ -340,6 +351,10 @@
 			
 			else
 			{
+				// refuse settings that would not read back as requested, before anything is written
+				if (!CheckDemandConfiguration(objConfig))
+					return;
+
 				// set values
 				if (this.objLink.Type == INTERFACE.Modbus_TCP)
 				{
@@ -350,21 +365,96 @@
 				}
 				else
 				{
-					// Minutes become seconds, so 15 becomes 900. Convert.ToUInt16 throws
-					// OverflowException when the product exceeds 65535, that is, above 1092.25
-					// minutes.
+					// Minutes become seconds, so 15 becomes 900. CheckDemandConfiguration has
+					// already made sure both values fit in a word.
 					UInt16 iDuration = Convert.ToUInt16((objConfig.Control == DemandControl.Command) ? 0 : (objConfig.SubIntervalDuration * 60));
 					UInt16 iCount = Convert.ToUInt16(objConfig.SubIntervalCount);
 
 					// Count goes first and duration second, matching the word order the getter
-					// reads from 0x0094.
-					this.objLink.WriteBlock(0x0094, iCount, iDuration);
+					// reads from REG_DEMAND.
+					this.objLink.WriteBlock(REG_DEMAND, iCount, iDuration);
+
+					// Clock sets the sync bit, Timed and Command clear it, so a bit left over from
+					// an earlier configuration cannot turn Timed into Clock on read-back.
+					if (GetAttribute(EnergyMeter.MeterAttribute.DemandAutoSync))
+						WriteDemandSync(objConfig.Control == DemandControl.Clock);
 				}
 
 				// check values
 				if (this.VerifyCommands && !this.GetDemandConfiguration(eParameter).Equals(objConfig))
 					ErrorHandler("Demand Configuration not set to " + objConfig.ToString());
 			}
+		}
+
+		private bool CheckDemandConfiguration(clsDemandConfig objConfig)
+		{
+			// Clock control needs the sync register, which is only read on non-TCP links of
+			// meters reporting the DemandAutoSync attribute.
+			if (objConfig.Control == DemandControl.Clock)
+			{
+				if (this.objLink.Type == INTERFACE.Modbus_TCP)
+				{
+					ErrorHandler("Clock synchronised demand not available over Modbus TCP: " + objConfig.ToString());
+					return false;
+				}
+
+				if (!GetAttribute(EnergyMeter.MeterAttribute.DemandAutoSync))
+				{
+					ErrorHandler("Clock synchronised demand not supported by meter: " + objConfig.ToString());
+					return false;
+				}
+			}
+
+			if (objConfig.Control != DemandControl.Command)
+			{
+				// a zero length is read back as Command, so Timed and Clock need a positive one
+				if (objConfig.SubIntervalDuration <= 0)
+				{
+					ErrorHandler("Demand subinterval duration must be positive: " + objConfig.ToString());
+					return false;
+				}
+
+				if (this.objLink.Type != INTERFACE.Modbus_TCP)
+				{
+					// the length is stored as whole seconds in one word
+					decimal dSeconds = objConfig.SubIntervalDuration * 60M;
+
+					if (dSeconds > UInt16.MaxValue || dSeconds % 1 != 0)
+					{
+						ErrorHandler("Demand subinterval duration out of range: " + objConfig.ToString());
+						return false;
+					}
+				}
+			}
+
+			if (this.objLink.Type != INTERFACE.Modbus_TCP &&
+				(objConfig.SubIntervalCount < 0 || objConfig.SubIntervalCount > UInt16.MaxValue))
+			{
+				ErrorHandler("Demand subinterval count out of range: " + objConfig.ToString());
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool ReadDemandSync()
+		{
+			// The sync register is read only when the meter reports the DemandAutoSync
+			// attribute, and otherwise sync counts as off.
+			if (!GetAttribute(EnergyMeter.MeterAttribute.DemandAutoSync))
+				return false;
+
+			return ((this.objLink.ReadValue(REG_DEMAND_SYNC) & DEMAND_SYNC_BIT) != 0);
+		}
+
+		private void WriteDemandSync(bool bSync)
+		{
+			// Only the sync bit changes, and the other bits are written back as read.
+			UInt16 iOptions = this.objLink.ReadValue(REG_DEMAND_SYNC);
+			UInt16 iNewOptions = bSync ? (UInt16)(iOptions | DEMAND_SYNC_BIT) : (UInt16)(iOptions & ~DEMAND_SYNC_BIT);
+
+			if (iNewOptions != iOptions)
+				this.objLink.WriteValue(REG_DEMAND_SYNC, iNewOptions, false);
 		}
 
 		public override DateTime Clock
